Marking an act as negated is a two-step operation today: a caller has to set both NegationInd and NegationIndSpecified. If they forget the second, the attribute probably never reaches the XML. Reading it has the same problem, because "absent" and "false" are hard to tell apart. Please add a single nullable `Negation` property on Act. It should read null when the attribute is absent, and writing it should keep both fields in step.

The act exposes the negation indicator as two independent booleans. NegationInd forwards to Element.negationInd, and NegationIndSpecified forwards to Element.negationIndSpecified. The comment above NegationInd says so explicitly: setting one leaves the other unchanged. The XML classes follow the usual serializer pattern of a value field plus a "Specified" flag, so probably only the flag decides whether negationInd is written. That makes the easy mistake silent. A caller sets NegationInd = true, leaves NegationIndSpecified at false, and the saved act most likely carries no negationInd at all. Reading has the mirror problem. NegationInd returns false both when the attribute says false and when it is simply missing, so the caller must also check NegationIndSpecified to know which.

The natural fit is a bool? property, which I'll call Negation, that folds the pair into one value. The getter returns null when negationIndSpecified is false and otherwise returns negationInd. The setter with a value writes negationInd and sets negationIndSpecified to true. The setter with null clears negationIndSpecified and also resets negationInd to false, so no stale value lingers behind the absent flag.

I considered changing the NegationInd setter to set NegationIndSpecified automatically. That changes what existing callers get, because anyone who sets NegationInd and deliberately leaves the flag off would start emitting the attribute. I keep NegationInd and NegationIndSpecified exactly as they are and add the combined property beside them. The comment on NegationInd stays true, but I extend it to point at Negation for callers who want both updated at once. Negation is not added to IAct. COM clients keep the two plain booleans, which marshal more simply than a nullable.

Some examples. Today, NegationInd = true on a fresh Act leaves negationInd true and negationIndSpecified false. With the new property, Negation = true gives negationInd true and negationIndSpecified true, and reading Negation returns true. An element loaded with negationInd true but negationIndSpecified false reads as Negation == null, matching what would be serialized. Negation = false marks the attribute present with the value false, which is different from null, and the getter then returns false rather than null. Assigning null after true leaves negationInd false, negationIndSpecified false and Negation null.

Both fields are written through Element, so each write still raises the element's PropertyChanged, and RaisePropertyChanged forwards it. A test should pin the round trips true, false and null, including the check that Negation = false reads back as false rather than null. It should also confirm that NegationInd and NegationIndSpecified reflect what Negation wrote, and that setting NegationInd alone still leaves Negation null.

@@ -490,7 +490,7 @@
       public bool NegationInd
       {
          // NegationInd and NegationIndSpecified are stored separately; setting one leaves the
-         // other unchanged.
+         // other unchanged. Use Negation to read or write both as one nullable value.
          get { return Element.negationInd; }
          set { Element.negationInd = value; }
       }
@@ -503,6 +503,30 @@
          get { return Element.negationIndSpecified; }
          set { Element.negationIndSpecified = value; }
       }
+
+      /// <summary>
+      /// Gets or sets the Attribute NegationInd as one nullable value. Null means the attribute
+      /// is absent; any other value sets NegationInd and marks it as specified.
+      /// </summary>
+      public bool? Negation
+      {
+         get
+         {
+            if (!Element.negationIndSpecified) return null;
+            return Element.negationInd;
+         }
+         set
+         {
+            if (value == null)
+            {
+               Element.negationIndSpecified = false;
+               Element.negationInd = false;
+               return;
+            }
+            Element.negationInd = value.Value;
+            Element.negationIndSpecified = true;
+         }
+      }
 		/// <summary>
 		/// Creates the element only when none exists, so repeated calls add no second handler.
 		/// Unlike the constructors, this does not call OnCreate.
